A digital output can report a fallback value even while Status makes it keep its value on a controller stop, so readers must combine both settings themselves. Provide one bindable, read-only answer: the fallback that really applies, or nothing when the output holds.

Status and FallbackValue are independent today. Each setter compares, stores its field and raises a notification under its own name only. Nothing ties them together, so FallbackValue can read true while Status is also true, although in that state the output keeps its value and the fallback has no effect. Anyone who wants to show what happens on a stop has to know that rule, read both properties and listen to both notifications.

I want a derived, nullable, get-only property, ActiveFallbackValue, which returns null when Status is set and the fallback otherwise. Clearing FallbackValue whenever Status becomes true would also remove the contradiction, but it would discard a setting the user may want back after switching Status off, and it would change what existing callers read. Having FallbackValue itself return false in that state hides the stored setting in the same way. A separate property leaves both values as they are. Callers such as the pulse train code, which assigns FallbackValue = false, and the usage helper, which reads Status, keep working unchanged.

The notifications need some care. Any real change of Status moves the derived result between null and a boolean, so that setter always announces it. A change of FallbackValue matters only while Status is false, so the announcement there is conditional. Both come after the field is stored, so a listener reads the new result. The one visible difference for existing listeners is an additional property name arriving; a handler that reacts to every name would run once more, which still has to be checked.

With Status true and FallbackValue true, a reader of FallbackValue gets true, now and afterwards, while ActiveFallbackValue gives null. Setting Status to false then makes it true and raises both names. A test should pin down all four combinations, check that changing FallbackValue while Status is true raises only FallbackValue, and check that assigning an equal value raises nothing.

@@ -46,6 +46,7 @@
                 {
                     _status = value;
                     RaisePropertyChanged("Status");
+                    RaisePropertyChanged("ActiveFallbackValue");
                 }
             }
         }
@@ -62,7 +63,28 @@
                 {
                     _fallbackValue = value;
                     RaisePropertyChanged("FallbackValue");
+                    if (!_status)
+                    {
+                        RaisePropertyChanged("ActiveFallbackValue");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the fallback value that applies when the controller stops,
+        /// or null when the output keeps its value (<see cref="Status"/> is set).
+        /// </summary>
+        public bool? ActiveFallbackValue
+        {
+            get
+            {
+                if (_status)
+                {
+                    return null;
+                }
+
+                return _fallbackValue;
             }
         }
 
